A session with the controller only lives for the refresh period the controller announces at login, but the handle ignores that. It keeps posting the cookie it got at login for as long as the shell stays open. Once the period runs out, every later query fails until the user reconnects by hand. That is easy to hit in long scripts and in sessions left open between commands.

The handle should keep its session alive by renewing it with the controller while it is still valid. It should log in again with the stored credentials once it has lapsed. It should also expose the refresh period, privilege and session id the controller reports.

Today `Login` posts `aaaLogin` and checks `errorCode`. It returns false when there is no `outCookie`, and otherwise stores `outCookie` and `outVersion`. Every other attribute of the answer is dropped. From then on, `Invoke` stamps that cookie on each method element, and `XmlRawQuery` stamps it on documents that carry no cookie of their own. Nothing ever renews it. The only other session call is `Logout`, which posts `aaaLogout` and clears the field.

The controller's login answer also says how long the session stays valid without renewal, in `outRefreshPeriod` seconds. It reports the user's privilege in `outPriv` and a session id in `outSessionId`. Because the handle never reads the period, it cannot know when its cookie goes stale. A handle kept in a shell, or used by a long import, keeps sending a cookie the controller has already dropped. The failure surfaces as an error inside whatever query happened to come after the deadline, far from its real cause.

The controller's API has a method for exactly this: `aaaRefresh`. It takes the current cookie as `cookie` and `inCookie`, together with `inName` and `inPassword`, and answers with a fresh `outCookie` in the same shape as a login answer. The handle already keeps `name`, `userName` and `password`, because `Login` stores them. So everything needed to refresh, or to log in again, is at hand without asking the caller for anything.

I want one place that interprets a session answer, because login and refresh answers look alike. The current error check in `Login` becomes a private `ApplySession(XmlElement response, bool readVersion)`. It throws `ImcLoginException` with `errorCode` and `errorDescr` when the code is non-zero, and returns false when `outCookie` is empty. Otherwise it stores the cookie and the session details. `Login` passes true for `readVersion`, so it still builds `version` from `outVersion` exactly as now, even when that attribute is empty. A refresh answer might not carry a version, so the refresh passes false and the version found at login stays. The refresh period, privilege and session id are only overwritten when the answer actually carries them, and the period only when it parses as a positive integer. A refresh answer that omits them therefore does not wipe what login found. Each successful answer stamps `lastRefresh` with `DateTime.UtcNow`.

Since `ApplySession` no longer resets the details, `Login` resets `refreshPeriod`, `privilege` and `sessionId` itself before posting. That way a login to another controller, or a login that comes back without a cookie, never leaves details from an earlier session behind. Its contract to callers stays the same: false when the answer carries no session, `ImcLoginException` when the credentials are refused, true otherwise. `Version` is set as before, so the version check that follows login keeps working. `Logout` clears the same three details alongside the cookie. That also switches automatic renewal off after a logout, because renewal requires a positive period.

The refresh itself becomes a public `Refresh(Action<string> dumpXml)` with the same shape of contract as `Login`. It returns false when there is no session or the answer carries no cookie, and throws `ImcLoginException` when the controller refuses. Making it public lets a caller renew explicitly before a long pause. It goes through `Post`, and `Post` already masks `inPassword` before dumping, so the dumped `aaaRefresh` request shows `*****` just as the login request does.

The automatic part is a private `RefreshIfDue`. It does nothing when there is no cookie or the period is zero or less. Controllers that never announce a period are therefore left exactly as they behave today. Otherwise it measures the seconds since `lastRefresh`. Below half the period it returns at once. From half the period up to, but not including, the full period, it tries `Refresh`. When that returns true it is done. When it returns false or throws `ImcLoginException`, it falls through. At or beyond the full period, and after a failed refresh, it calls `Login` again with the stored name, user, password, ssl flag and port. The port is the resolved `UInt16`, which converts implicitly to the `UInt16?` that `Login` takes, so the explicit port is kept rather than recomputed.

Why half the period rather than refreshing only right at the deadline? A request made just before expiry could still reach the controller after the session has gone. Renewing in the second half leaves a wide margin while still costing at most one extra round trip per half period. Why not refresh on a timer? The handle has no threads and is driven entirely by cmdlet calls. A timer would post in the background while another request is in flight. Checking at the point of use keeps every post on the caller's thread and in order.

I also considered simply reacting to a controller error and retrying the request after logging in again. That means guessing which error codes mean an expired session, and replaying requests that may already have changed configuration. The time-based check avoids both problems, because it never resends anything the user asked for.

`Invoke` calls `RefreshIfDue` before it sets the `cookie` attribute, so the method always carries the renewed cookie. In `XmlRawQuery` the call goes inside the branch that fills in the handle's cookie, and only runs when the document brings none of its own. A raw document carrying an explicit cookie, perhaps a hand-written `aaaLogout`, is posted untouched. Renewing first would only have made the cookie it names stale. The comments on both methods get a clause saying the session is renewed first when due. The comment on `Login` mentions that it records the refresh period, privilege and session id.

Some cases need care. If the fallback `Login` returns false, the old cookie stays and the request goes out with it. The controller's own answer then reports the failure, and the next call does not try again, because the period was reset to zero by `Login`. Hmm, that means no further automatic retry, which is acceptable: the user sees the error and can reconnect. If the fallback `Login` throws `ImcLoginException`, because the password was changed on the controller, the exception now comes out of `Invoke` or `XmlRawQuery`. Callers that reach the controller through those methods should probably be checked to see that such an exception is reported sensibly. In practice it carries the controller's description just as a failed connect does. A transaction in progress is not touched; only the cookie changes underneath it.

Take a login answer with `outRefreshPeriod="600"`. Today, a query 100 seconds later and one 700 seconds later both go out with the login cookie, and the second probably fails. With the new lines, the query at 100 seconds goes out as before with no extra traffic. A query at 400 seconds is preceded by an `aaaRefresh` and carries the new cookie. One at 700 seconds, with no query in between, is preceded by a fresh `aaaLogin` and carries that cookie. With an answer that has no `outRefreshPeriod`, or `outRefreshPeriod="0"`, nothing changes from today at any elapsed time.

Tests should pin down several things. A login answer with `outPriv` and `outSessionId` fills `Privilege` and `SessionId`. A refresh answer without them keeps the values. `Version` is untouched by a refresh. Nothing extra is posted below half the period. `aaaRefresh` is posted between half and the full period, and `aaaLogin` at or past it. A raw document with its own cookie never triggers renewal. The dumped refresh request shows the password masked. After `Logout`, no renewal is attempted.

@@ -58,6 +58,10 @@
         private string virtualIpv4Address;
         private bool transactionInProgress;
         private bool promptOnCompleteTransaction = true;
+        private int refreshPeriod;
+        private DateTime lastRefresh;
+        private string privilege;
+        private string sessionId;
 
         public ImcHandle()
         {
@@ -115,8 +119,27 @@
         }
 
         /// <summary>
+        /// Seconds the controller keeps the session without a refresh; 0 when it did not say.
+        /// </summary>
+        public int RefreshPeriod
+        {
+            get { return refreshPeriod; }
+        }
+
+        public string Privilege
+        {
+            get { return privilege; }
+        }
+
+        public string SessionId
+        {
+            get { return sessionId; }
+        }
+
+        /// <summary>
         /// Logs in; false when the controller answered without a session, and an
-        /// ImcLoginException when it refused the credentials.
+        /// ImcLoginException when it refused the credentials. Records the refresh period,
+        /// privilege and session id the controller reports.
         /// </summary>
         public bool Login(string name, string userName, SecureString password, bool noSsl, UInt16? port, Action<string> dumpXml)
         {
@@ -126,21 +149,13 @@
             this.noSsl = noSsl;
             this.port = port.HasValue ? port.Value : (UInt16)(noSsl ? 80 : 443);
             virtualIpv4Address = ResolveIpv4Address(name);
+            refreshPeriod = 0;
+            privilege = null;
+            sessionId = null;
 
             XmlElement response = Post(String.Format("<aaaLogin inName=\"{0}\" inPassword=\"{1}\" />",
                 SecurityElement.Escape(userName), SecurityElement.Escape(Utils.ConvertToUnsecureString(password))), dumpXml);
-            int errorCode;
-            if (Int32.TryParse(response.GetAttribute("errorCode"), out errorCode) && errorCode != 0)
-            {
-                throw new ImcLoginException(errorCode, response.GetAttribute("errorDescr"));
-            }
-            if (String.IsNullOrEmpty(response.GetAttribute("outCookie")))
-            {
-                return false;
-            }
-            cookie = response.GetAttribute("outCookie");
-            version = new ImcVersion(response.GetAttribute("outVersion"));
-            return true;
+            return ApplySession(response, true);
         }
 
         public void Logout(Action<string> dumpXml)
@@ -149,10 +164,29 @@
             {
                 string loggedIn = SecurityElement.Escape(cookie);
                 cookie = null;
+                refreshPeriod = 0;
+                privilege = null;
+                sessionId = null;
                 Post(String.Format("<aaaLogout cookie=\"{0}\" inCookie=\"{0}\" />", loggedIn), dumpXml);
             }
         }
 
+        /// <summary>
+        /// Renews the session cookie; false when there is no session or the controller answered
+        /// without a new cookie, and an ImcLoginException when it refused the refresh.
+        /// </summary>
+        public bool Refresh(Action<string> dumpXml)
+        {
+            if (cookie == null)
+            {
+                return false;
+            }
+            string current = SecurityElement.Escape(cookie);
+            XmlElement response = Post(String.Format("<aaaRefresh cookie=\"{0}\" inCookie=\"{0}\" inName=\"{1}\" inPassword=\"{2}\" />",
+                current, SecurityElement.Escape(userName), SecurityElement.Escape(Utils.ConvertToUnsecureString(password))), dumpXml);
+            return ApplySession(response, false);
+        }
+
         public void StartTransaction(Action<string> dumpXml)
         {
             transactionInProgress = true;
@@ -160,7 +194,8 @@
 
         /// <summary>
         /// Posts the document as it is, with this session's cookie where it carries none, and
-        /// returns the controller's answer.
+        /// returns the controller's answer. The session is renewed first when due, but only when
+        /// the document takes this session's cookie.
         /// </summary>
         public string XmlRawQuery(string xml, Action<string> dumpXml)
         {
@@ -169,16 +204,19 @@
             doc.LoadXml(xml);
             if (cookie != null && String.IsNullOrEmpty(doc.DocumentElement.GetAttribute("cookie")))
             {
+                RefreshIfDue(dumpXml);
                 doc.DocumentElement.SetAttribute("cookie", cookie);
             }
             return Post(doc.DocumentElement.OuterXml, dumpXml).OuterXml;
         }
 
         /// <summary>
-        /// Posts one method element with this session's cookie and returns the answer.
+        /// Posts one method element with this session's cookie, renewing the session first when
+        /// due, and returns the answer.
         /// </summary>
         internal XmlElement Invoke(XmlElement method, Action<string> dumpXml)
         {
+            RefreshIfDue(dumpXml);
             method.SetAttribute("cookie", cookie ?? String.Empty);
             return Post(method.OuterXml, dumpXml);
         }
@@ -211,6 +249,74 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Takes the cookie and session details from an aaaLogin or aaaRefresh answer; false when it
+        /// carries no cookie, and an ImcLoginException when the controller refused the request.
+        /// </summary>
+        private bool ApplySession(XmlElement response, bool readVersion)
+        {
+            int errorCode;
+            if (Int32.TryParse(response.GetAttribute("errorCode"), out errorCode) && errorCode != 0)
+            {
+                throw new ImcLoginException(errorCode, response.GetAttribute("errorDescr"));
+            }
+            if (String.IsNullOrEmpty(response.GetAttribute("outCookie")))
+            {
+                return false;
+            }
+            cookie = response.GetAttribute("outCookie");
+            if (readVersion)
+            {
+                version = new ImcVersion(response.GetAttribute("outVersion"));
+            }
+            int period;
+            if (Int32.TryParse(response.GetAttribute("outRefreshPeriod"), out period) && period > 0)
+            {
+                refreshPeriod = period;
+            }
+            if (!String.IsNullOrEmpty(response.GetAttribute("outPriv")))
+            {
+                privilege = response.GetAttribute("outPriv");
+            }
+            if (!String.IsNullOrEmpty(response.GetAttribute("outSessionId")))
+            {
+                sessionId = response.GetAttribute("outSessionId");
+            }
+            lastRefresh = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the session once half its refresh period has passed, and logs in again with
+        /// the stored credentials when the period has run out or the refresh fails.
+        /// </summary>
+        private void RefreshIfDue(Action<string> dumpXml)
+        {
+            if (cookie == null || refreshPeriod <= 0)
+            {
+                return;
+            }
+            double elapsed = (DateTime.UtcNow - lastRefresh).TotalSeconds;
+            if (elapsed < refreshPeriod / 2.0)
+            {
+                return;
+            }
+            if (elapsed < refreshPeriod)
+            {
+                try
+                {
+                    if (Refresh(dumpXml))
+                    {
+                        return;
+                    }
+                }
+                catch (ImcLoginException)
+                {
+                }
+            }
+            Login(name, userName, password, noSsl, port, dumpXml);
+        }
+
         private static void Dump(Action<string> dumpXml, string xml)
         {
             if (dumpXml != null)
